The Stw result for negation, word logic, shifts and rotates can only be computed for the type class that each instruction method hard-codes. Code that learns the type class at run time has to branch over the instruction names, and some combinations, such as a WORD rotate or an INT shift left, cannot be requested at all. Please make it possible to ask for these Stw results with a type class supplied by the caller. The existing instruction methods must keep their signatures, the arguments they send to the calculators and their failure behaviour.

The calculators behind these methods already accept a type class. INeg, IAnd, IOr and IXor are called through IUnaryStw with a TypeClass and one value, and ISr, ISl, IRr and IRl are called through IBinaryStw with a TypeClass and two values. The restriction comes entirely from the methods in front of them, because each one writes a literal such as TypeClass.INT into the call. A caller can therefore choose the type class only by choosing a method name.

That is fine for a caller that already has a concrete instruction in hand. It is awkward for code that holds the type class as a value, because such code has to translate the value back into a name: CalcNEG_I or CalcNEG_D, CalcAW or CalcAD, CalcSRW, CalcSRD, CalcSSI or CalcSSD. Each of those branches repeats knowledge that the calculator call could take directly as an argument.

The set of names also leaves gaps. IRr and IRl are reached only through CalcRRD and CalcRLD, and both of these pass DWORD. ISl is reached only through CalcSLW and CalcSLD, which pass WORD and DWORD. So there is no way to ask for a WORD rotate, or for a left shift evaluated as INT, even though the interface has a parameter for exactly that.

The type class matters to the answer. Take the value -32768 being negated. In INT the result 32768 does not fit, so an overflow is expected, while in DINT the same negation fits comfortably. A rotate shows the same thing: in 16#8000 rotated left by 1, the bit that leaves the top is 1 for a WORD, but for a DWORD holding 16#0000_8000 the top bit is 0. Passing the wrong type class would probably give a wrong status, so it is not something a caller can approximate.

I add one method per calculator that takes the type class first and the operands after it: CalcStwForNeg, CalcStwForAnd, CalcStwForOr, CalcStwForXor, CalcStwForShiftRight, CalcStwForShiftLeft, CalcStwForRotateRight and CalcStwForRotateLeft. The instruction methods then call these with their own literal. Each calculator is fetched and cast in one place, and an instruction method says only which operation and which type class it stands for.

An optional TypeClass parameter on the existing methods looks shorter, but it does not work here. It would have to stand before the params array, so a call such as CalcNEG_D(i0_11_value) would try to bind its debug value to the type class. The names would also become misleading, since CalcNEG_I with DINT contradicts itself. Separate methods leave the existing signatures alone.

I also considered a single generic method with the calculator interface as its type parameter. It would need to satisfy whatever constraints DebugInfoCreator.Get places on its type argument, which would have to be checked, and it would make every call spell out the calculator. An enum of operations with a switch would only move the branching into this class. One small method per calculator is slightly longer but plain to read.

The new methods take params IDebugValue[] rather than named value parameters. This keeps the order of evaluation as it is: the calculator is fetched and cast first, and only then is operands[0] read and decorated. If the instruction methods indexed the array themselves before delegating, an empty array would throw before the calculator was even requested. Passing the whole array on avoids that small difference, and the array is handed over as it is, not wrapped in another one.

For an existing call nothing changes at the calculator. CalcNEG_I with a value v today calls CalculateStw with TypeClass.INT and v.GetDecorated(). Afterwards it calls CalcStwForNeg with TypeClass.INT and the same array, which makes that same CalculateStw call. CalcSRW with a value and a count likewise still sends TypeClass.WORD, then the decorated operands[0], then the decorated operands[1]. Decoration happens once per operand in both cases.

For a new request the difference is plain. Today a caller who wants a WORD rotate to the right has only CalcRRD, which sends TypeClass.DWORD whatever the caller means. With the change, CalcStwForRotateRight(TypeClass.WORD, value, count) sends TypeClass.WORD with the decorated value and the decorated count. In the same way CalcStwForShiftLeft(TypeClass.INT, value, count) becomes a valid request.

I do not check the type class in the new methods. The calculators own the knowledge of what they can evaluate, and a second list here could drift away from theirs. Whether IRr and IRl handle WORD, and how any calculator reacts to a type class it does not know, still has to be checked before a caller relies on such a combination. The comment on CalcStwForNeg says that the type class is passed on unchecked.

The conversions stay as they are. A conversion needs a source and a target type class, so it raises a different question about which pairs make sense, and it does not fit the one-type-class shape used here. The header comment says that their type classes remain fixed, so that nobody expects a caller-supplied version for them. All the methods involved are private, so the new entry points serve the other parts of this partial class and nothing outside it.

Several comments become false and have to follow the code. The header says that each method applies GetDecorated itself, which no longer holds for the methods that delegate. The rotate comment says that IRr and IRl are used only with DWORD, and the shift comments describe the cast to IBinaryStw as being in the instruction methods. I move the facts about the casts and the operand order to the methods that now contain them, and leave the type class choice with the instruction methods.

A test should pin the mapping with recording calculators. Each instruction method must send the type class in its literal, and the unary ones must send only operands[0], while the shifts and rotates must send operands[0] before operands[1]. Each new method should be called with a type class that no instruction method uses for it, such as WORD for a rotate, to prove that the argument really comes from the caller. An empty array should still throw IndexOutOfRangeException through both routes when the calculator is available.

@@ -1,12 +1,14 @@
 /*
  * Computes Stw debug values for a set of instructions by handing their operands to calculators
  * from DebugInfoCreator.Get. The calculators used are INeg, IRealArithmetic, IRealConvert,
- * ITimerCounter, IAnd, IOr, IXor, ISr, ISl, IRr, IRl, IConvert and ILdStw. Each method applies
- * GetDecorated to its operands and passes them on, adding a TypeClass or a Condition where the
- * calculator's call takes one. These methods keep no state, so the result rests wholly on the
- * calculator and the operands passed in. Every method that takes an operands array reads it by
- * index without checking its length, so callers must supply at least as many operands as the
- * method indexes.
+ * ITimerCounter, IAnd, IOr, IXor, ISr, ISl, IRr, IRl, IConvert and ILdStw. The methods that call a
+ * calculator apply GetDecorated to the operands and pass them on, adding a TypeClass or a
+ * Condition where the calculator's call takes one. For negation, word logic, shifts and rotates,
+ * CalcStwFor methods take the TypeClass from the caller, and the methods named after an
+ * instruction only fix it. The conversions keep their type classes fixed. These methods keep no
+ * state, so the result rests wholly on the calculator and the arguments passed in. An operands
+ * array is read by index without a check of its length, so callers must supply at least as many
+ * operands as are indexed.
  */
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Calc;
@@ -22,12 +24,20 @@
         /// Reads only operands[0], so an empty array throws IndexOutOfRangeException and any
         /// further operands are ignored. The INeg calculator is cast explicitly to IUnaryStw, so an
         /// implementation without that interface throws InvalidCastException instead of yielding
-        /// null. INT is the type class the calculator is asked to evaluate in.
+        /// null. The calculator is asked to evaluate in typeClass, which is passed on unchecked.
+        /// </summary>
+        private IDebugValue CalcStwForNeg(TypeClass typeClass, params IDebugValue[] operands)
+        {
+            return ((IUnaryStw)DebugInfoCreator.Get<INeg>())
+                .CalculateStw(typeClass, operands[0].GetDecorated());
+        }
+        
+        /// <summary>
+        /// Calls CalcStwForNeg with INT as the type class.
         /// </summary>
         private IDebugValue CalcNEG_I(params IDebugValue[] operands)
         {
-            return ((IUnaryStw)DebugInfoCreator.Get<INeg>())
-                .CalculateStw(TypeClass.INT, operands[0].GetDecorated());
+            return CalcStwForNeg(TypeClass.INT, operands);
         }
         
         /// <summary>
@@ -35,8 +45,7 @@
         /// </summary>
         private IDebugValue CalcNEG_D(params IDebugValue[] operands)
         {
-            return ((IUnaryStw)DebugInfoCreator.Get<INeg>())
-                .CalculateStw(TypeClass.DINT, operands[0].GetDecorated());
+            return CalcStwForNeg(TypeClass.DINT, operands);
         }
         
         /// <summary>
@@ -149,106 +158,145 @@
         
         /// <summary>
         /// Although the calculator is IAnd, only operands[0] is read, and the call goes through the
-        /// unary IUnaryStw interface with a single value. The same holds for CalcOW and CalcXW with
-        /// IOr and IXor. WORD here, and DWORD in CalcAD, CalcOD and CalcXD, is the only thing that
-        /// separates the two groups.
+        /// unary IUnaryStw interface with a single value. The same holds for CalcStwForOr and
+        /// CalcStwForXor with IOr and IXor. All three take the type class from the caller.
+        /// </summary>
+        private IDebugValue CalcStwForAnd(TypeClass typeClass, params IDebugValue[] operands)
+        {
+            return ((IUnaryStw)DebugInfoCreator.Get<IAnd>())
+                .CalculateStw(typeClass, operands[0].GetDecorated());
+        }
+        
+        private IDebugValue CalcStwForOr(TypeClass typeClass, params IDebugValue[] operands)
+        {
+            return ((IUnaryStw)DebugInfoCreator.Get<IOr>())
+                .CalculateStw(typeClass, operands[0].GetDecorated());
+        }
+        
+        private IDebugValue CalcStwForXor(TypeClass typeClass, params IDebugValue[] operands)
+        {
+            return ((IUnaryStw)DebugInfoCreator.Get<IXor>())
+                .CalculateStw(typeClass, operands[0].GetDecorated());
+        }
+        
+        /// <summary>
+        /// WORD here and in CalcOW and CalcXW, and DWORD in CalcAD, CalcOD and CalcXD, is the only
+        /// thing that separates the two groups.
         /// </summary>
         private IDebugValue CalcAW(params IDebugValue[] operands)
         {
-            return ((IUnaryStw)DebugInfoCreator.Get<IAnd>())
-                .CalculateStw(TypeClass.WORD, operands[0].GetDecorated());
+            return CalcStwForAnd(TypeClass.WORD, operands);
         }
         
         private IDebugValue CalcOW(params IDebugValue[] operands)
         {
-            return ((IUnaryStw)DebugInfoCreator.Get<IOr>())
-                .CalculateStw(TypeClass.WORD, operands[0].GetDecorated());
+            return CalcStwForOr(TypeClass.WORD, operands);
         }
         
         private IDebugValue CalcXW(params IDebugValue[] operands)
         {
-            return ((IUnaryStw)DebugInfoCreator.Get<IXor>())
-                .CalculateStw(TypeClass.WORD, operands[0].GetDecorated());
+            return CalcStwForXor(TypeClass.WORD, operands);
         }
         
         private IDebugValue CalcAD(params IDebugValue[] operands)
         {
-            return ((IUnaryStw)DebugInfoCreator.Get<IAnd>())
-                .CalculateStw(TypeClass.DWORD, operands[0].GetDecorated());
+            return CalcStwForAnd(TypeClass.DWORD, operands);
         }
         
         private IDebugValue CalcOD(params IDebugValue[] operands)
         {
-            return ((IUnaryStw)DebugInfoCreator.Get<IOr>())
-                .CalculateStw(TypeClass.DWORD, operands[0].GetDecorated());
+            return CalcStwForOr(TypeClass.DWORD, operands);
         }
 
         private IDebugValue CalcXD(params IDebugValue[] operands)
         {
-            return ((IUnaryStw)DebugInfoCreator.Get<IXor>())
-                .CalculateStw(TypeClass.DWORD, operands[0].GetDecorated());
-        }
-        
-        /// <summary>
-        /// This method and those down to CalcRLD cast their calculator to IBinaryStw and pass
-        /// operands[0] then operands[1] in that order. Swapping the two operands changes which
-        /// value the calculator receives in each position. ISr is used here with DINT, in CalcSSI
-        /// with INT, and in CalcSRW and CalcSRD with WORD and DWORD.
+            return CalcStwForXor(TypeClass.DWORD, operands);
+        }
+        
+        /// <summary>
+        /// This method and the other shift and rotate methods that take a type class cast their
+        /// calculator to IBinaryStw and pass operands[0] then operands[1] in that order. Swapping
+        /// the two operands changes which value the calculator receives in each position.
+        /// </summary>
+        private IDebugValue CalcStwForShiftRight(TypeClass typeClass, params IDebugValue[] operands)
+        {
+            return ((IBinaryStw)DebugInfoCreator.Get<ISr>())
+                .CalculateStw(typeClass, operands[0].GetDecorated(), operands[1].GetDecorated());
+        }
+        
+        /// <summary>
+        /// The right shift is used here with DINT, in CalcSSI with INT, and in CalcSRW and CalcSRD
+        /// with WORD and DWORD.
         /// </summary>
         private IDebugValue CalcSSD(params IDebugValue[] operands)
         {
-            return ((IBinaryStw)DebugInfoCreator.Get<ISr>())
-                .CalculateStw(TypeClass.DINT, operands[0].GetDecorated(), operands[1].GetDecorated());
+            return CalcStwForShiftRight(TypeClass.DINT, operands);
         }
         
         private IDebugValue CalcSSI(params IDebugValue[] operands)
         {
-            return ((IBinaryStw)DebugInfoCreator.Get<ISr>())
-                .CalculateStw(TypeClass.INT, operands[0].GetDecorated(), operands[1].GetDecorated());
+            return CalcStwForShiftRight(TypeClass.INT, operands);
         }
 
         private IDebugValue CalcSRW(params IDebugValue[] operands)
         {
-            return ((IBinaryStw)DebugInfoCreator.Get<ISr>())
-                .CalculateStw(TypeClass.WORD, operands[0].GetDecorated(), operands[1].GetDecorated());
-        }
-        
-        /// <summary>
-        /// ISl is paired with WORD here and with DWORD in CalcSLD. As with the ISr methods, the
-        /// explicit cast throws if the calculator lacks IBinaryStw.
+            return CalcStwForShiftRight(TypeClass.WORD, operands);
+        }
+        
+        /// <summary>
+        /// As in CalcStwForShiftRight, the explicit cast throws if the calculator lacks IBinaryStw.
+        /// </summary>
+        private IDebugValue CalcStwForShiftLeft(TypeClass typeClass, params IDebugValue[] operands)
+        {
+            return ((IBinaryStw)DebugInfoCreator.Get<ISl>())
+                .CalculateStw(typeClass, operands[0].GetDecorated(), operands[1].GetDecorated());
+        }
+        
+        /// <summary>
+        /// The left shift is paired with WORD here and with DWORD in CalcSLD.
         /// </summary>
         private IDebugValue CalcSLW(params IDebugValue[] operands)
         {
-            return ((IBinaryStw)DebugInfoCreator.Get<ISl>())
-                .CalculateStw(TypeClass.WORD, operands[0].GetDecorated(), operands[1].GetDecorated());
+            return CalcStwForShiftLeft(TypeClass.WORD, operands);
         }
         
         private IDebugValue CalcSRD(params IDebugValue[] operands)
         {
-            return ((IBinaryStw)DebugInfoCreator.Get<ISr>())
-                .CalculateStw(TypeClass.DWORD, operands[0].GetDecorated(), operands[1].GetDecorated());
+            return CalcStwForShiftRight(TypeClass.DWORD, operands);
         }
 
         private IDebugValue CalcSLD(params IDebugValue[] operands)
         {
-            return ((IBinaryStw)DebugInfoCreator.Get<ISl>())
-                .CalculateStw(TypeClass.DWORD, operands[0].GetDecorated(), operands[1].GetDecorated());
-        }
-
-        /// <summary>
-        /// IRr here and IRl in CalcRLD are used only with DWORD in this file. Both take operands[0]
-        /// and operands[1] in order.
+            return CalcStwForShiftLeft(TypeClass.DWORD, operands);
+        }
+
+        /// <summary>
+        /// IRr here and IRl in CalcStwForRotateLeft evaluate in the type class given by the caller.
+        /// Both take operands[0] and operands[1] in order.
+        /// </summary>
+        private IDebugValue CalcStwForRotateRight(TypeClass typeClass, params IDebugValue[] operands)
+        {
+            return ((IBinaryStw)DebugInfoCreator.Get<IRr>())
+                .CalculateStw(typeClass, operands[0].GetDecorated(), operands[1].GetDecorated());
+        }
+        
+        private IDebugValue CalcStwForRotateLeft(TypeClass typeClass, params IDebugValue[] operands)
+        {
+            return ((IBinaryStw)DebugInfoCreator.Get<IRl>())
+                .CalculateStw(typeClass, operands[0].GetDecorated(), operands[1].GetDecorated());
+        }
+        
+        /// <summary>
+        /// The rotate instructions, here and in CalcRLD, exist only with DWORD.
         /// </summary>
         private IDebugValue CalcRRD(params IDebugValue[] operands)
         {
-            return ((IBinaryStw)DebugInfoCreator.Get<IRr>())
-                .CalculateStw(TypeClass.DWORD, operands[0].GetDecorated(), operands[1].GetDecorated());
+            return CalcStwForRotateRight(TypeClass.DWORD, operands);
         }
         
         private IDebugValue CalcRLD(params IDebugValue[] operands)
         {
-            return ((IBinaryStw)DebugInfoCreator.Get<IRl>())
-                .CalculateStw(TypeClass.DWORD, operands[0].GetDecorated(), operands[1].GetDecorated());
+            return CalcStwForRotateLeft(TypeClass.DWORD, operands);
         }
         
         /// <summary>
